When linking a profile continues in a redirect, the sync sign-in dialog just closes, and the host page gets no word that differs from a cancel. Let the host react to that outcome and see its result before the dialog closes. Hosts that don't opt in should see no difference.

When BeginInteractiveBindingAsync returns a result with RequiresRedirect set, the dialog calls SetVisibleAsync(false) and returns. OnSuccess is deliberately left alone there, which is right, because the binding has not finished yet. The side effect is that the host only learns that the dialog is gone, probably through VisibleChanged with false, and a cancel most likely looks the same. A host that wants to show a "continuing elsewhere" notice or save some state first has nothing to hook into, and the result object is dropped.

I add a separate optional callback, OnRedirect, with the same payload type as OnSuccess. Raising OnSuccess for redirects would be shorter, but existing handlers may treat it as a completed link and would then act too early. A bool or enum on VisibleChanged would break its two-way binding shape. Passing the whole RemoteIdentityBindingResult keeps the host from needing a second source of information about the outcome.

The callback is awaited before the close, so a host can finish its work while the dialog is still up. The consequence is that a handler that throws leaves the dialog open, and a slow one delays closing; I state the order in the comments. An EventCallback nobody assigned does nothing when invoked, so the app shell, which opens this component in its layout, and the existing component test need no change.

Take a result with RequiresRedirect = true and Success = false. Today the dialog closes and the host never receives that object. With the callback assigned, the host receives the same object once, and then the dialog closes; without it, the dialog closes as now. A result with RequiresRedirect = false skips this branch in both cases. Tests should pin down that OnRedirect gets the service's result before VisibleChanged reports false, that OnSuccess stays silent for it, and that a redirect without a handler still closes the dialog.

@@ -49,6 +49,15 @@
     [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
     /// <summary>Gets or sets the callback that fires when Success.</summary>
     [Parameter] public EventCallback<RemoteIdentityBindingResult> OnSuccess { get; set; }
+    /// <summary>
+    /// Gets or sets the callback that fires when the binding continues in a redirect.
+    /// </summary>
+    /// <remarks>
+    /// The binding is not finished at that point, so OnSuccess does not fire for the same result.
+    /// The callback is awaited before the dialog closes, which lets the host tell a redirect from a
+    /// cancel. It is optional: without a handler the dialog only closes.
+    /// </remarks>
+    [Parameter] public EventCallback<RemoteIdentityBindingResult> OnRedirect { get; set; }
     /// <summary>Gets or sets the Dialog aria label.</summary>
     [Parameter] public string? DialogAriaLabel { get; set; }
     /// <summary>Gets or sets the Submit aria label.</summary>
@@ -158,9 +167,13 @@
             // A null result is replaced by a failure carrying the unavailable message, so the
             // checks below always have an object to inspect.
             var result = await _remoteBindingService.BeginInteractiveBindingAsync() ?? new RemoteIdentityBindingResult { Success = false, ErrorMessage = L["Profile.SyncIdUnavailable"] };
-            // A redirect result closes the dialog without raising OnSuccess or setting an error.
+            // A redirect result raises OnRedirect and closes the dialog, without raising OnSuccess
+            // or setting an error.
             if (result.RequiresRedirect)
             {
+                // OnRedirect runs before the dialog closes, in the same order as OnSuccess below.
+                // If it throws, the dialog stays open.
+                await OnRedirect.InvokeAsync(result);
                 await SetVisibleAsync(false);
                 return;
             }
